The startup of the game host is hard to follow. The window size sits as bare numbers in the constructor. Loading content mixes two separate jobs in one run of statements: creating the shared graphics, particle, network and audio singletons, and pushing the first screens. Only a comment keeps the rule that every singleton must exist before the first screen is added. I want the startup to read as named steps, so that this ordering rule follows from the structure. The window size should have one named source. Behaviour and ordering must stay exactly as they are.

Today the constructor sets the root content directory, creates the `GraphicsDeviceManager` and assigns `PreferredBackBufferWidth = 1280` and `PreferredBackBufferHeight = 720` as literals. The class summary already speaks of "the 1280x720 window", so the size is a deliberate property of the game. In the code, though, it is just two numbers tucked between other setup. Anyone who later needs the screen size for layout, or who wants to change it, has to find those literals.

`LoadContent` is the larger awkwardness. Seven statements run in a row. The first five build up shared state: `GraphicsManager.Instance.initialize(...)`, `particleManager.LoadContent()`, the assignment of `NetworkGameStarter.instance`, `NetworkManager.construct()` and the audio initialisation. The last two push `BackgroundScreen` and `MainMenuScreen` onto the `screenManager`. The doc comment above the method states the real invariant: every singleton the menus and the selection screen touch must exist before the first screen is added. Nothing in the code shows where one phase ends and the next begins. A new singleton added at the bottom of the method would silently break that invariant.

I want to split `LoadContent` into two private helpers, one that creates the shared singletons and one that adds the start screens. `LoadContent` itself then shrinks to two calls in the required order, so the invariant becomes visible in the method body. The doc comment on `LoadContent` stays, slightly reworded to say that the ordering is carried by the two calls. Each helper gets a short summary that says what belongs in it. The singleton helper must not depend on any screen. The screen helper puts the background first so that the main menu sits on top of it.

I considered folding the particle manager construction from `Initialize` into the singleton helper. That would change timing. `Initialize` creates it before `base.Initialize()`, and the existing comment explains why: the particle systems are components and must be registered before the base call initialises components and loads their content. Moving it into `LoadContent`, which runs from within `base.Initialize()`, would probably register them too late. So `Initialize` stays untouched, and `particleManager.LoadContent()` stays where it is in the sequence, right after the graphics manager and before the network starter.

For the window size I want two private constants, `BackBufferWidth` and `BackBufferHeight`, declared with the fields. The constructor assigns them to the preferred back buffer properties. I prefer constants over a helper method for the window setup: the values never change at run time, and a constant reads as well inside the constructor as anywhere else that might want the size later. Both are private, so nothing outside the class gains or loses a name.

The statement order must be preserved exactly, because the singletons probably depend on each other. The graphics manager is initialised with the `GraphicsDevice`, `Content` and a fresh `SpriteBatch` before anything else. The particle content loads next, then the network starter instance is assigned before `NetworkManager.construct()`, and audio comes last. Copying the five statements verbatim into the helper keeps that. `Draw` still reads `NetworkGameStarter.instance` after `base.Draw`. Because the helper runs during `LoadContent`, the instance is still assigned before the first draw.

Take the window as an example. Before, the preferred size is 1280 by 720 from the literals. After, it is `BackBufferWidth` = 1280 and `BackBufferHeight` = 720, the same values. For the screens, before, the stack after loading holds `BackgroundScreen` first and `MainMenuScreen` on top. After, `AddStartScreens` adds them in that same order with the same `null` controlling player, so the stack is identical.

Callers are unaffected. The test fixture only calls the parameterless `GameStateManagementGame()` constructor and keeps the instance in a field. That constructor keeps its signature and still adds the `screenManager` to `Components`. No public or internal member changes name.

A test should pin the ordering. After loading, the screen manager should hold exactly the background screen followed by the main menu, and `NetworkGameStarter.instance` should be non-null by the time the first screen exists. The screen list can probably be read through the screen manager's own accessor, but that still has to be checked. A check on the preferred back buffer size would need access to the graphics device manager, which is private here. The fixture would have to go through the game's services or the device's presentation parameters.

@@ -16,6 +16,9 @@
     /// </summary>
     class GameStateManagementGame : Microsoft.Xna.Framework.Game
     {
+        const int BackBufferWidth = 1280;
+        const int BackBufferHeight = 720;
+
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
         ParticleManager particleManager;
@@ -24,8 +27,8 @@
         {
             Content.RootDirectory = "Content";
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
 
             screenManager = new ScreenManager(this);
             Components.Add(screenManager);
@@ -43,16 +46,32 @@
 
         /// <summary>
         /// Every singleton that the menus and the selection screen touch exists before the
-        /// first screen is added.
+        /// first screen is added, so the singletons are created first and the screens after.
         /// </summary>
         protected override void LoadContent()
+        {
+            CreateSharedSingletons();
+            AddStartScreens();
+        }
+
+        /// <summary>
+        /// Creates the graphics, particle, network and audio singletons in the order they
+        /// depend on each other. Nothing here may rely on a screen, since none exists yet.
+        /// </summary>
+        void CreateSharedSingletons()
         {
             GraphicsManager.Instance.initialize(GraphicsDevice, Content, new SpriteBatch(GraphicsDevice));
             particleManager.LoadContent();
             NetworkGameStarter.instance = new NetworkGameStarter();
             NetworkManager.construct();
             AudioManager.getInstance().initialize(Content);
+        }
 
+        /// <summary>
+        /// The background lies under every menu, so it goes in first and the main menu on top.
+        /// </summary>
+        void AddStartScreens()
+        {
             screenManager.AddScreen(new BackgroundScreen(), null);
             screenManager.AddScreen(new MainMenuScreen(), null);
         }
